Callers cannot find out how far a robot part can be starred up. When a star has no row of its own, a lookup hands back the row with star -1000, and the existence check says yes for the same reason. Asking for the star after the last one therefore looks like success.

We want callers to be able to check for an exact star, find the next star above a given one, find the highest star, and list the rows between a current and a target star in order. The default row must never count as a star there. Existing lookups must keep their results.

The table is keyed by star, and it can carry one special row with star -1000 that acts as a default. Both lookups by star end the same way: if the exact star yields null, they search again for `tcp.star == -1000`. One of them returns that row and the other returns whether it is non-null. This suits a caller that wants some usable row whatever the star is, but it hides whether the star itself exists.

That matters because starring up is a progression. Code that offers an upgrade has to know whether there is a star above the current one. The natural attempts are `GetById(star + 1)` and `ExistsById(star + 1)`, and neither gives a reliable answer once the table holds a default row. The first can return the default row as if it described the next star, and the second returns true for every integer.

Take a table with rows for stars 1, 2 and -1000, and a part at star 2. Today `ExistsById(3)` finds no row with star 3, finds the -1000 row on the second search and returns true. `GetById(3)` gives the -1000 row. A caller that does not know about the -1000 convention would go on to offer an upgrade based on a row that belongs to no star at all.

With the new methods and the same table, `HasStar(3)` is false and `GetNextStar(2)` is null, so the part is at the top. `GetNextStar(1)` returns the row with star 2, and `GetMaxStar()` returns that same row. `GetStarSteps(0, 2)` returns the rows for stars 1 and 2, in that order. The default row appears in none of these results.

The simplest alternative is to drop the fallback from `ExistsById`, so that it means what its name says. I decide against it, because callers may already depend on the default row making the answer true, and a changed result there would go unnoticed until something behaves oddly. The fallback stays, and I add a returns comment to `ExistsById` that states it and points to `HasStar` for the strict question.

Another option is to let each caller use `GetBy` with its own predicate. That works for an exact match, but it does not find the smallest star above a given one, because a predicate search returns the first match in list order. Every caller would also have to remember to exclude -1000. The rule about the default row belongs next to the table, so the progression queries belong here as well.

The number -1000 currently stands as a bare literal in both fallback searches. The new queries need the same value to skip that row, and further copies of a magic number would be easy to get out of step. I therefore introduce a private constant, `DEFAULT_STAR`, and use it in the two fallbacks too. The comparison is the same integer comparison as before, so both lookups return what they return today.

I do not want to rely on the rows being sorted by star. Nothing in the lines I am working with promises an order, so returning the element after the current one would be a guess. `getNextStarTrobotStarup4Proto` instead walks the whole list, skips null rows, the default row and every star at or below the current one, and keeps the smallest star that remains. `getMaxStarTrobotStarup4Proto` makes the same kind of pass and keeps the largest star. For a list ordered 3, 1, 2, the next star after 1 is still 2.

The next star is also not assumed to be the current star plus one. If a table holds stars 1, 2 and 4, the next star after 2 is 4, because that is the next row the table defines. A caller that needs consecutive numbers can compare the returned `star` with its own. Returning null for a gap would wrongly tell the caller that the part has reached its maximum.

`GetStarSteps` is built on the next-star search rather than on a filter followed by a sort. It starts at the current star and keeps asking for the next row until there is none or its star exceeds the target. Each found star is strictly greater than the previous one, so the loop always ends and the result is ascending. If two rows share a star, only the first in list order is taken, so an accidental duplicate does not count twice in a caller's total. The cost is one pass over the list per step, which is acceptable for what is probably a short table.

The range excludes the current star and includes the target. That fits a table in which a row describes reaching its star, which is my reading of the data and still has to be checked against the callers that charge for upgrades. If a row instead describes leaving its star, the caller has to shift both bounds by one. When the current star is equal to or above the target, the result is an empty list. When the target lies above the highest star, the list stops at the highest star, and the comment says so.

Where the table comes from matters for `GetStarSteps`. With nothing cached, `loadTrobotStarup4ProtoArrayFromCsvFile()` returns a separate new array on each call. The method therefore fetches the table once and uses it for the whole walk, so all steps come from the same table. An empty table gives null from `GetNextStar` and also from `GetMaxStar`. A caller can use the second null to tell missing data apart from a part that is already at its highest star.

For the rest of the program this is purely additive. `ProtoBufConfigUtil` passes its `trobotStarupArray` to `syncServerConfig`, and that call needs no change. The new queries read the item list of the current table, so they need no preparation by whoever supplies it. The header comment describes how lookups treat the default row, so it should also say that the star queries ignore that row.

A test should sync a table in mixed order with a gap and a default row, for example stars 4, -1000, 1 and 2. It should pin the next star after 2 as 4, the next after 4 as null, the maximum as 4, and the steps from 1 to 4 as 2 then 4. It should also check that `HasStar(3)` and `HasStar(-1000)` are false while `ExistsById(3)` remains true. A table holding only the default row should give null for the maximum and an empty list of steps.

@@ -5,7 +5,9 @@
  * loadTrobotStarup4ProtoArrayFromCsvFile(), which returns localArray when it is set and otherwise
  * a newly built array that is not cached. GetById first tries localDic, a star index that only
  * syncServerConfig builds, and then scans the list, taking the row with star -1000 as a default
- * when the exact star is absent. saveProtobufBytes writes the table as protobuf under
+ * when the exact star is absent. HasStar, GetNextStar, GetMaxStar and GetStarSteps answer questions
+ * about the star progression and never treat that default row as a star.
+ * saveProtobufBytes writes the table as protobuf under
  * StreamingAssets on platforms other than Android and iPhone, and loadProtobufBytes reads it back
  * on those two.
  */
@@ -35,6 +37,11 @@
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
+        /// Star of the row that lookups by star fall back to; it is not a star a part can reach.
+        /// </summary>
+        private const int DEFAULT_STAR = -1000;
+
+        /// <summary>
          /// 在ios/Android平台加载所有ByteArray
          /// </summary>
         public static void loadBytesOnAndroidOrIOS()
@@ -131,6 +138,7 @@
         /// 判断某个Id的值是否存在 
         /// </summary>
         /// <param name="starTmp"></param>
+        /// <returns>Also true when only the default row exists; use HasStar for an exact check.</returns>
         public static bool ExistsById(int starTmp)
         {
             return ExistsTrobotStarup4ProtoById(loadTrobotStarup4ProtoArrayFromCsvFile(), starTmp);
@@ -152,6 +160,61 @@
 
 
 
+        /// <summary>
+        /// Tells whether the table has a row for exactly this star, without the default row.
+        /// </summary>
+        /// <param name="starTmp"></param>
+        public static bool HasStar(int starTmp)
+        {
+            return getTrobotStarup4Proto(loadTrobotStarup4ProtoArrayFromCsvFile(), delegate (TrobotStarup4Proto tcp)
+            {
+                return tcp != null && tcp.star != DEFAULT_STAR && tcp.star == starTmp;
+            }) != null;
+        }
+
+
+        /// <summary>
+        /// Gets the row with the lowest star above curStar, or null when there is none.
+        /// </summary>
+        /// <param name="curStar"></param>
+        public static TrobotStarup4Proto GetNextStar(int curStar)
+        {
+            return getNextStarTrobotStarup4Proto(loadTrobotStarup4ProtoArrayFromCsvFile(), curStar);
+        }
+
+
+        /// <summary>
+        /// Gets the row with the highest star, or null when the table has no real star.
+        /// </summary>
+        public static TrobotStarup4Proto GetMaxStar()
+        {
+            return getMaxStarTrobotStarup4Proto(loadTrobotStarup4ProtoArrayFromCsvFile());
+        }
+
+
+        /// <summary>
+        /// Gets the rows above fromStar up to and including toStar, in ascending star order. The
+        /// list ends at the highest star when toStar lies above it, and is never null.
+        /// </summary>
+        /// <param name="fromStar"></param>
+        /// <param name="toStar"></param>
+        public static List<TrobotStarup4Proto> GetStarSteps(int fromStar, int toStar)
+        {
+            // The table is fetched once, so that all steps come from the same array.
+            TrobotStarup4ProtoArray tcpa = loadTrobotStarup4ProtoArrayFromCsvFile();
+            List<TrobotStarup4Proto> steps = new List<TrobotStarup4Proto>();
+
+            TrobotStarup4Proto next = getNextStarTrobotStarup4Proto(tcpa, fromStar);
+            while (next != null && next.star <= toStar)
+            {
+                steps.Add(next);
+                next = getNextStarTrobotStarup4Proto(tcpa, next.star);
+            }
+
+            return steps;
+        }
+
+
         /// <summary> 从csv后面加载 </summary>
         public static TrobotStarup4ProtoArray loadTrobotStarup4ProtoArrayFromCsvFile()
         {
@@ -212,7 +275,7 @@
             {
                 TrobotStarup4Proto = getTrobotStarup4Proto(tcpa, delegate(TrobotStarup4Proto tcp)
                 {
-                    return tcp != null && tcp.star == -1000;
+                    return tcp != null && tcp.star == DEFAULT_STAR;
                 });
             }
 
@@ -231,11 +294,61 @@
             {
                 TrobotStarup4Proto = getTrobotStarup4Proto(tcpa, delegate(TrobotStarup4Proto tcp)
                 {
-                    return tcp != null && tcp.star == -1000;
+                    return tcp != null && tcp.star == DEFAULT_STAR;
                 });
             }
 
             return TrobotStarup4Proto != null;
+		}
+
+
+		/// <summary> Finds the row with the lowest star above curStar; the list may be in any order </summary>
+        /// <param name="tcpa">将要被验证的主集合 </param>
+        /// <param name="curStar"></param>
+		public static TrobotStarup4Proto getNextStarTrobotStarup4Proto(TrobotStarup4ProtoArray tcpa, int curStar)
+		{
+    		if(tcpa == null ||  tcpa.trobotStarupItems == null)
+    		{ 	return null; }
+
+			TrobotStarup4Proto next = null;
+			for (int x = 0; x < tcpa.trobotStarupItems.Count; x++)
+			{
+     			TrobotStarup4Proto tcp = tcpa.trobotStarupItems[x];
+     			if(tcp == null || tcp.star == DEFAULT_STAR || tcp.star <= curStar)
+     			{
+                    continue;
+     			}
+     			// On equal stars the earlier row is kept.
+     			if(next == null || tcp.star < next.star)
+     			{
+                    next = tcp;
+     			}
+			}
+			return next;
+		}
+
+
+		/// <summary> Finds the row with the highest star; the list may be in any order </summary>
+        /// <param name="tcpa">将要被验证的主集合 </param>
+		public static TrobotStarup4Proto getMaxStarTrobotStarup4Proto(TrobotStarup4ProtoArray tcpa)
+		{
+    		if(tcpa == null ||  tcpa.trobotStarupItems == null)
+    		{ 	return null; }
+
+			TrobotStarup4Proto max = null;
+			for (int x = 0; x < tcpa.trobotStarupItems.Count; x++)
+			{
+     			TrobotStarup4Proto tcp = tcpa.trobotStarupItems[x];
+     			if(tcp == null || tcp.star == DEFAULT_STAR)
+     			{
+                    continue;
+     			}
+     			if(max == null || tcp.star > max.star)
+     			{
+                    max = tcp;
+     			}
+			}
+			return max;
 		}
 
 
